A tank mix component makes several decisions nobody can see. When the target unit does not match the rate's unit type, it is dropped without a word. The choice between mass and liquid rates leaves no trace. A refused rate does not say which component or representation was involved, and changing the name ID after it was first set goes unnoticed, although a tank mix uses it as key. Please make these cases diagnosable through standard .NET tracing, under the source name "TankMixComponent", with warnings and errors on by default. Results and exceptions must stay as they are.

The constructor attaches the target unit only when its unit type has the same domain ID as the source unit, ignoring case. When the two differ, nothing happens: the rate simply has no target unit. That may well be the right outcome, but whoever looks at an imported mix and wonders why a rate is not shown in the expected unit has no lead at all. This is the most useful thing to report, because the input was perfectly explicit and the code ignored part of it.

The next decision is similar. Only "utMassPerArea" selects vrSolutionRateMass, and any other domain selects vrSolutionRateLiquid. A unit that is neither mass nor volume per area therefore ends up as a liquid rate. I would like to warn about that, but these lines do not say which domains are properly liquid, and a warning on every liquid component would bury the real ones. So I record the source unit type and the chosen representation at verbose level, where someone investigating can switch it on.

There is a third weak spot in the next statement. The looked-up representation goes through an `as` cast straight into the VariableNumber constructor. If the lookup yields nothing, or something of another type, a null travels on and any failure appears somewhere else, with no mention of the representation name. Holding the result in a local lets me write an error event with that name first. I still pass the null along exactly as before, since choosing a different exception here would change what callers get.

The ComponentRate setter refuses null and any representation other than the two solution rates. Its exceptions are built from the Strings resources alone, so the second one carries no argument for the representation that arrived, and neither carries the component's IDs. Extending those messages would alter texts that callers may show or compare, and would probably need new resource entries. An error event just before each throw gives the same information and leaves the exceptions alone.

The name ID needs care for a different reason. TankMix stores a component with `_componentList[component.ComponentProductNameID] = component`, and RemoveComponent checks ContainsKey with the current value. If the ID changes in between, the removal looks under the new key and the old entry stays. The setter is a plain assignment, so the moment the mismatch arises is invisible. Rekeying the mix is not something this class can do by itself, but it can say that the key has moved.

For that I need to tell the first assignment from a later one. Comparing the old value with zero would be shorter, but it would treat a component deliberately given ID 0 as never assigned and miss a change from 0 to 7. A small boolean, set at the end of the setter, avoids guessing. The event is written only if the ID was assigned before and the new value differs, so setting the same ID twice stays quiet. The component does not know from these lines whether it is already in a mix, which is why the message speaks conditionally of a tank mix already holding it.

As the mechanism I choose TraceSource from System.Diagnostics. The plain Trace class would do for writing text, but it offers no separate level for this class, and the verbose representation event only makes sense if it can be turned on alone. A source created with its level at Warning emits warnings and errors without any configuration, and the application configuration can raise or lower it by the name "TankMixComponent". Each kind of event gets its own number, so a listener can filter on it without parsing text.

All events go through one private method that puts the product ID and the name ID in front. An import probably creates many components, and a message about a dropped unit is of little use if it cannot be tied to one of them. The constructor presumably assigns its IDs before it builds the rate, which is worth confirming, since otherwise the prefix would show zeros. The method asks the source's switch first and formats only if the event is wanted, so a suppressed verbose event costs little more than its arguments. Formatting uses the invariant culture, which keeps 2.5 as 2.5 on every machine.

Take a component with product ID 12 and name ID 7, a base rate of 2.5 in a unit of type utMassPerArea, and a target unit whose type is, for example, utOther. Under the present lines the comparison is non-zero, the target is skipped, and the result is a vrSolutionRateMass rate without a target. Under the new lines the result is the same, and a warning appears with the text "Component product 12, name 7: target unit dropped; its unit type is utOther but the rate 2.5 has unit type utMassPerArea". The verbose event about the representation stays hidden until the level is raised.

For the key, take the same component and set its name ID from 7 to 9. At present the field becomes 9 and nothing else happens. With the new setter it still becomes 9, but first a warning is written with the prefix "Component product 12, name 7" and the new value 9 in the text. I trace before assigning precisely so that the prefix shows the old key and the message carries both values.

The events must not introduce failures of their own. In the setter I therefore use only value.Representation.DomainID, which the condition has already read by then; describing the value's source unit as well would be nice, but a missing unit could then replace the expected ArgumentException with a null reference. The same holds for the dropped target, where both unit types have just been compared. The null case mentions nothing but the reason.

One practical limit is that TraceEvent is compiled in only when the TRACE symbol is defined. Common project settings define it for release builds as well, but it should be checked for this project, because without it the events would vanish quietly. The file's opening comment should also name the source, so that somebody reading the class learns where to look.

A test can attach a listener to a source of the same name only through configuration, so the simplest route is probably a configured listener that collects events. It should pin down one warning for mismatched unit types and none for matching ones, an error followed by the unchanged ArgumentException for a foreign representation, and a warning for a name ID going from 0 to 7 after construction. It should also show that assigning the same ID again writes nothing, and that cloning a sound component gives no warning, since the clone receives its name ID for the first time.

@@ -4,10 +4,14 @@
  * builds that rate the same way TankMix builds its solution rate. The name ID serves as the
  * component's key inside a TankMix. Clone copies the IDs and rebuilds the rate, and it leaves the
  * parent unset.
+ * Dropped target units, rejected rates and late name ID changes are written to the trace source
+ * "TankMixComponent". Warnings and errors are on by default; the choice of representation is
+ * written at verbose level.
  */
 namespace RallaRia.EquipmentInterface.GSxImportModel
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using RallaRia.RepresentationSystem;
     using RallaRia.UnitSystem;
@@ -16,6 +20,19 @@
 
     public class TankMixComponent : HeirarchicalEntity
     {
+        // Each kind of event has its own number, so that listeners can filter without reading the text.
+        private const int TargetUnitDroppedEventID = 1;
+        private const int RepresentationChosenEventID = 2;
+        private const int RepresentationMissingEventID = 3;
+        private const int RateRejectedEventID = 4;
+        private const int NameIDChangedEventID = 5;
+
+        // The application configuration can raise or lower the level under this source name.
+        private static readonly TraceSource _trace = new TraceSource("TankMixComponent", SourceLevels.Warning);
+
+        // Tells the first assignment of the name ID from a later change; 0 may be a real ID.
+        private bool _componentProductNameIDAssigned;
+
         private VariableNumber _componentRate;
         private int _componentProductID;
         private ProductCategory _componentCategoryID;
@@ -46,10 +63,28 @@
             {
                 bn.TargetUnitOfMeasure = targetUnits;
             }
+            else
+            {
+                TraceComponent(TraceEventType.Warning, TargetUnitDroppedEventID,
+                    "target unit dropped; its unit type is {0} but the rate {1} has unit type {2}",
+                    targetUnits.UnitType.DomainID, baseRate, bn.SourceUnitOfMeasure.UnitType.DomainID);
+            }
             // Only the "utMassPerArea" domain selects the mass representation; every other domain
             // falls to liquid.
             string representationName = (String.Compare(baseRateUnits.UnitType.DomainID, "utMassPerArea", true, CultureInfo.InvariantCulture) == 0) ? "vrSolutionRateMass" : "vrSolutionRateLiquid";
-            ComponentRate = new VariableNumber(RepresentationManager.Instance.Representations[representationName] as VariableRepresentation, bn);
+            VariableRepresentation representation = RepresentationManager.Instance.Representations[representationName] as VariableRepresentation;
+            if (representation == null)
+            {
+                TraceComponent(TraceEventType.Error, RepresentationMissingEventID,
+                    "{0} is not available as a variable representation", representationName);
+            }
+            else
+            {
+                TraceComponent(TraceEventType.Verbose, RepresentationChosenEventID,
+                    "rate {0} with unit type {1} uses representation {2}",
+                    baseRate, baseRateUnits.UnitType.DomainID, representationName);
+            }
+            ComponentRate = new VariableNumber(representation, bn);
         }
 
         #endregion
@@ -67,11 +102,19 @@
                 // Null is rejected, as is any representation other than the two solution rates,
                 // compared ignoring case.
                 if(value == null)
+                {
+                    TraceComponent(TraceEventType.Error, RateRejectedEventID, "rate rejected because it is null");
                     ExceptionManager.Throw(new ArgumentNullException(Strings.ComponentRate));
+                }
 
                 if (String.Compare(value.Representation.DomainID, "vrSolutionRateLiquid", true, CultureInfo.InvariantCulture) != 0 && 
                     String.Compare(value.Representation.DomainID,"vrSolutionRateMass",true,CultureInfo.InvariantCulture) != 0)
+                {
+                    TraceComponent(TraceEventType.Error, RateRejectedEventID,
+                        "rate rejected because its representation is {0}, not a solution rate",
+                        value.Representation.DomainID);
                     ExceptionManager.Throw(new ArgumentException(Strings.UnexpectedComponentRateRepresentation));
+                }
 
                 _componentRate = value; 
             }
@@ -103,7 +146,19 @@
         public int ComponentProductNameID
         {
             get { return _componentProductNameID; }
-            set { _componentProductNameID = value; }
+            set
+            {
+                // Traced before the assignment, so that the event is led by the old name ID.
+                if (_componentProductNameIDAssigned && _componentProductNameID != value)
+                {
+                    TraceComponent(TraceEventType.Warning, NameIDChangedEventID,
+                        "name ID changes to {0}; a tank mix already holding this component keeps it under the old one",
+                        value);
+                }
+
+                _componentProductNameID = value;
+                _componentProductNameIDAssigned = true;
+            }
         }
 
         /// <summary>
@@ -129,5 +184,22 @@
         }
         #endregion
 
+        #region TankMixComponent_Private_Methods
+
+        /// <summary>
+        /// Writes one event, led by the product and name IDs so that it can be matched to its
+        /// component. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceComponent(TraceEventType eventType, int eventID, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string detail = String.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, eventID, "Component product {0}, name {1}: {2}", _componentProductID, _componentProductNameID, detail);
+        }
+
+        #endregion
+
     }
 }
